The music player's time text shows only how far the track has played, so a listener cannot tell how long it is. Show the full length after the elapsed time, as in "0:50/3:20", and "0:00/0:00" when no track is loaded.

Outside `finishFlag`, `UpdateTimeText` writes only `nowPlayingTime` into `panelTextList[1]`. The caption that ought to supply the other half, `GetCurrentMusicTimeCaption`, returns "0:00" when `IsBgmClip` is false and an empty string when a clip is loaded. It is therefore blank exactly when there is a length worth showing, and simply appending it to the text would leave a dangling slash. The seek bar hints at progress, but nothing in this text gives it a scale.

I make `GetCurrentMusicTimeCaption` return the formatted `AudioLength` when a clip exists, and have `UpdateTimeText` join the two captions with a slash. Building the length directly inside `UpdateTimeText` would also work, but it would leave a method whose name promises the track time still returning nothing. The minute and second arithmetic currently sits inline in `GetCurrentPlayingTimeCaption`, so I move it into a small private helper that both captions use. Sharing it matters for more than tidiness: both sides truncate the same way, so a slider at the very end reads the same on the left and the right instead of differing by a second.

Take a 200 second clip at 50 seconds. Today the text is "0:50"; afterwards it is "0:50/3:20". An elapsed time of 125.7 seconds still formats as "2:05". With no clip, the length caption keeps its "0:00", and the elapsed side should be zero too, so the text goes from "0:00" to "0:00/0:00". I accept that because the layout then stays steady when a track loads.

Anything else that reads `GetCurrentMusicTimeCaption` now gets a real length for a loaded clip, probably including the `finishFlag` case of the same method. The text is also longer, so the width of the widget in the scene still has to be checked. A test should pin the 50 of 200 second case, the no-clip case, and the zero padding of seconds. The comment on `panelTextList` describes entry 1 as elapsed time only, so it needs to follow.

@@ -76,7 +76,7 @@
         private List<ToggleButtonController> panelToggleList = new List<ToggleButtonController>();
         private List<SliderController> panelSliderList = new List<SliderController>();
         /// <summary>
-        /// Direct-child texts in sibling order: 0 title, 1 elapsed time, 2 volume percent.
+        /// Direct-child texts in sibling order: 0 title, 1 elapsed/total time, 2 volume percent.
         /// </summary>
         private List<TextMeshProUGUI> panelTextList = new List<TextMeshProUGUI>();
 
@@ -794,31 +794,37 @@
             }
             else
             {
-                // Outside finishFlag, only the elapsed time is shown, computed from the slider
-                // rather than from AudioNowTime.
+                // Outside finishFlag, the elapsed time is computed from the slider rather than
+                // from AudioNowTime, and the track length follows it.
                 var clipTime = SingletonMonoBehaviour<AudioManager>.Instance.AudioNowTime;
                 var nowPlayingTime = GetCurrentPlayingTimeCaption();
-                panelTextList[1].text = string.Format("{0}", nowPlayingTime);
+                panelTextList[1].text = string.Format("{0}/{1}", nowPlayingTime, GetCurrentMusicTimeCaption());
             }
         }
 
         //現在の再生時間を60で切り捨てしている合計時間
         public string GetCurrentPlayingTimeCaption()
         {
+            return FormatMusicTime(GetMusicTime());
+        }
+
+        //曲の再生時間を60で切り捨てしている合計時間
+        public string GetCurrentMusicTimeCaption()
+        {
+            // With no clip loaded this gives "0:00". With a clip it gives the clip's full length.
+            if (!IsBgmClip())
+            {
+                return string.Format("{0}:{1:00}", 0, 0);
+            }
+            return FormatMusicTime(SingletonMonoBehaviour<AudioManager>.Instance.AudioLength);
+        }
+
+        //秒数を「分:秒」の文字列にする
+        private string FormatMusicTime(float seconds)
+        {
             // Whole minutes and zero-padded whole seconds, both truncated: 125.7 s shows as
             // "2:05".
-            return string.Format("{0}:{1:00}", (int)(GetMusicTime() / 60), (int)(GetMusicTime() % 60));
-        }
-
-        //曲の再生時間を60で切り捨てしている合計時間
-        public string GetCurrentMusicTimeCaption()
-        {
-            // With no clip loaded this gives "0:00". With a clip it returns an empty string.
-            if (!IsBgmClip())
-            {
-                return string.Format("{0}:{1:00}", 0, 0);
-            }
-            return string.Format("");
+            return string.Format("{0}:{1:00}", (int)(seconds / 60), (int)(seconds % 60));
         }
 
         public void UpdateVolumeText()
